After the serial step of the scanning screen is done, the title and texts ask for the barcode reference. The manual-entry button still asks for a serial number, though. Whatever the user types is stored as the serial, and the scan is completed at once.

Manual entry should ask for the reference once the serial step is done. It should accept only a valid EAN-13 value, checksum included, just as a scanned barcode must be. Warranty-check mode keeps asking for a serial.

The screen has two steps. `WatchNumberResultFound` tells it which one it is on. While that flag is false, the texts ask for the Data Matrix serial. Once it is true, they ask for the barcode reference. The manual-entry path, `SkipWithPrompt`, ignores that flag. It always opens a prompt titled with the serial-number label. It assigns the trimmed text to `WatchNumberResult`, and in normal mode it then calls `ScanComplete`. So a user who has already scanned the serial and cannot read the barcode ends up overwriting the serial with whatever they type. No reference is ever recorded, and the screen finishes anyway.

I want `SkipWithPrompt` to branch at the top. When the serial step is done and the screen is not in warranty-check mode, it asks for a reference instead. In warranty-check mode the manual entry exists only to get a serial for the lookup, so that path stays exactly as it is. A separate small method keeps the reference prompt apart from the serial flow, which has its own old-format card-ID handling.

For validation I reuse `IsCorrectRefFormat`, passing `BarcodeFormat.EAN_13`. That way typed references obey the same rules as scanned ones: digits only, length 13, and the weighted checksum. I considered accepting any non-blank text. But the scanner path deliberately rejects reads that fail the checksum, and a typo in a hand-typed 13-digit number is far more likely than a misread. A valid entry goes through `AddScannedRefValue`, the same call a scanned reference makes. Whatever the base class does after a reference is found, manual entry therefore behaves like a scan, and I do not call `ScanComplete` myself on this branch. I would rather not show an error text that may have no translation. So a rejected entry reopens the prompt, prefilled with what was typed, so the user can fix it. Cancelling leaves the screen untouched.

Take the entry 4006381333931. Today, after the serial step, it becomes `WatchNumberResult` and `ScanComplete` runs. With the new lines, the padded weighted sum is 89 and (10 - 9) % 10 = 1, which matches the last digit. The entry is accepted and passed to `AddScannedRefValue`, and the scanned serial stays as it was. For 4006381333932 the checksum still gives 1 against a final 2, so the prompt comes back with that text in it. A blank entry trims to an empty string, fails the length check and is offered again. Text containing a letter fails the digits-only check the same way.

Tests should pin down five things. On the reference step in normal mode, the manual path calls `AddScannedRefValue` with a valid EAN-13 and leaves `WatchNumberResult` unchanged. It re-prompts on a bad checksum. It does nothing on cancel. In warranty-check mode it still prompts for a serial and goes on to `CheckWarranty`. The serial step with the flag still false must behave as before.

@@ -145,6 +145,14 @@
 
         private async Task SkipWithPrompt()
         {
+            // Once the serial step is done, manual entry asks for the reference the screen is now
+            // prompting for. Warranty-check mode keeps asking for a serial.
+            if (WatchNumberResultFound && !IsWarrantyCheckScan)
+            {
+                await PromptReference();
+                return;
+            }
+
             var result = await UserDialogs.PromptAsync(new PromptConfig
             {
                 Title = Utils.Translate("Global.SerialNumber"),
@@ -182,6 +190,32 @@
                 else
                 {
                     await ScanComplete();
+                }
+            }
+        }
+
+        private async Task PromptReference()
+        {
+            var entered = string.Empty;
+            while (true)
+            {
+                var result = await UserDialogs.PromptAsync(new PromptConfig
+                {
+                    Title = Utils.Translate("Global.Reference"),
+                    Message = Utils.Translate("Scan.ManualEntry"),
+                    Text = entered
+                });
+
+                if (!result.Ok)
+                    return;
+
+                entered = result.Text.Trim();
+                // Same EAN-13 rules as a scanned read, checksum included. A rejected entry is
+                // offered again, prefilled, so it can be corrected.
+                if (IsCorrectRefFormat(entered, BarcodeFormat.EAN_13))
+                {
+                    AddScannedRefValue(entered);
+                    return;
                 }
             }
         }
